The recorder measurement offers each of its results as a separate graph property. Code that lets a user or a script choose which quantities to read must therefore carry its own mapping from that choice to the property. Two of the properties also break the naming pattern of the rest, and one is misspelled, so such mappings are easy to get wrong. We want callers to be able to hold the choice of graph as a value and get the matching graph from any recorder measurement. A value that matches no graph should be rejected clearly. Existing members and implementations must keep working unchanged.

The recorder interface publishes its results as one IXYGraph property per quantity: LevelVsTime, RmsLevelAcPlusDcVsTime, ThdNLevelVsTime and so on. That reads well when the caller knows at compile time which quantity it wants. It does not help when the choice comes from a settings dialog, a script argument or a list of things to export, because nothing in this contract represents "which graph" as data. Each such caller has to write its own switch, or fall back on reflection over property names.

The names make that worse than it sounds. Most of the graphs end in VsTime, but PeakLevel and AvergeJitterLevel do not, and the second is misspelled. A caller that builds the property name from a quantity plus a suffix misses both. A caller that types the jitter name correctly finds nothing. I can't rename either property, because code that already reads them would stop compiling, so the irregularity has to be absorbed in one place rather than in every consumer.

What I want is an enum with one value per graph and one lookup that turns a value into the graph. I'm calling the enum MeasurementRecorderTimeGraph and the lookup GetTimeGraph. The values drop the VsTime suffix, since the type name already says it, and the jitter value is spelled AverageJitterLevel. The lookup is the single spot where that spelling meets the old property name.

The obvious home for the lookup would be a new method on the interface itself. I'm not doing that, because every class implementing IMeasurementRecorderMeasurement would then have to supply it or fail to compile, and each would end up writing the same switch. A default body in the interface would avoid the duplication, but it needs a newer language version and runtime, and I'd have to check that before relying on it. An extension method in the same namespace avoids both problems: it uses only the getters the interface already has, so any implementation works with it as it stands.

I also considered splitting the graph properties into a base interface or exposing them as a dictionary. Moving members changes where they are declared, which can break explicit implementations and reflection. A dictionary would read every graph up front even when the caller wants one. A switch reads exactly one property for each call, and I prefer that because I don't know from this contract what a graph getter costs in an implementation.

Take a caller that wants the jitter graph chosen at run time. Today, a lookup by the name "AverageJitterLevel" through typeof(IMeasurementRecorderMeasurement).GetProperty gives null, because the declared name is AvergeJitterLevel. With the new lines, GetTimeGraph(MeasurementRecorderTimeGraph.AverageJitterLevel) returns whatever AvergeJitterLevel returns. Similarly, a caller that appends VsTime to "PeakLevel" looks for PeakLevelVsTime and finds no such property, while MeasurementRecorderTimeGraph.PeakLevel leads to PeakLevel directly.

The edge case that matters is a value outside the enum. C# lets any integer be cast, so (MeasurementRecorderTimeGraph)99 compiles and could come from a stale setting. Returning null there would move the failure to wherever the graph is first used, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. The zero value is Level, which means an uninitialised variable selects the level graph. I find that acceptable, as it is the first graph in the interface too. Since callers may store the number, the comment on the enum asks that new values go at the end.

The cost of this design is a second list that has to keep up with the properties. The compiler won't complain if someone adds a graph to the interface and forgets the enum or the switch. For that reason the summary on LevelVsTime says that a new graph needs both a value and a case, and the ones on PeakLevel and AvergeJitterLevel explain their odd names, the latter also saying which value leads to it. The header comment also needs a sentence, because it describes what the file declares and would otherwise leave out the enum and the lookup.

Existing callers should notice nothing. The wrapper classes in DalleVex.API2 and DalleVex.API3 take an IMeasurementRecorderMeasurement in their constructors and forward the phase reference calls to it, and none of those members change. The wrappers don't gain the lookup on their own type, though, because the extension applies to the interface. Offering it there would be separate work, and API3 would probably want its own enum, given that it already casts its enum arguments to the DalleVex.API ones.

A test should use a stub that returns a distinct graph object from each property, then walk Enum.GetValues over the enum and check that every value returns the graph of the intended property, each a different object. That catches a missing case as well as two cases swapped, which is the likeliest slip in a switch of fourteen similar lines. A second check should pass 99 and expect ArgumentOutOfRangeException with the parameter name "graph". A third could count the IXYGraph properties declared on the interface and compare that with the number of enum values, so a graph added without its value fails at once.

@@ -4,7 +4,9 @@
  * highpass interfaces. On top of those it adds a generator, input ranges, sweep time, reading
  * rate, notch, bandpass, phase reference and trigger settings, and one XY graph per quantity
  * plotted against time. Several boolean filter switches are kept only as members marked obsolete
- * with the error flag set, so any code that uses them fails to compile.
+ * with the error flag set, so any code that uses them fails to compile. The enum
+ * MeasurementRecorderTimeGraph names the graphs, and the extension method GetTimeGraph returns the
+ * graph for a value, so a caller can hold the choice of graph as data.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,28 @@
 
 namespace DalleVex.API
 {
+    /// <summary>
+    /// Names each graph of a recorder measurement. Callers may store the number, so add new values
+    /// at the end.
+    /// </summary>
+    public enum MeasurementRecorderTimeGraph
+    {
+        Level,
+        RmsLevelAcPlusDc,
+        ThdNLevel,
+        ThdNRatio,
+        ThdLevel,
+        ThdRatio,
+        DcLevel,
+        Gain,
+        Phase,
+        Frequency,
+        BandpassLevel,
+        SinadRatio,
+        PeakLevel,
+        AverageJitterLevel
+    }
+
     public interface IMeasurementRecorderMeasurement : IBatchMeasurementWithAppend, ISaveAcquisitionToFileSettings, ISaveDataToWavFileSettings, ILowpassFilterMeasurement, INoiseWeightingMeasurement, IHighpassFilterMeasurement
     {
         IMeasurementRecorderGenerator Generator { get; }
@@ -57,6 +81,10 @@
         /// GetPhaseReferenceChannelForInput for that same selection.
         /// </summary>
         void SetPhaseReferenceChannelForInput(TelviRixInputSelection input, InputChannelIndex ch);
+        /// <summary>
+        /// First of the result graphs. Each one can also be read through GetTimeGraph; a new graph
+        /// needs a value in MeasurementRecorderTimeGraph and a case in that method.
+        /// </summary>
         IXYGraph LevelVsTime { get; }
         IXYGraph RmsLevelAcPlusDcVsTime { get; }
         IXYGraph ThdNLevelVsTime { get; }
@@ -81,7 +109,14 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         bool StopOnUnlock { get; set; }
+        /// <summary>
+        /// A result graph like the VsTime ones, only without the suffix in its name.
+        /// </summary>
         IXYGraph PeakLevel { get; }
+        /// <summary>
+        /// The spelling is kept for existing callers; the matching value is
+        /// MeasurementRecorderTimeGraph.AverageJitterLevel.
+        /// </summary>
         IXYGraph AvergeJitterLevel { get; }
         /// <summary>
         /// Trigger group: TriggerType picks the mode, TriggerInput and TriggerChannel pick the
@@ -94,4 +129,36 @@
         LevelSlopeType LevelTriggerSlope { get; set; }
         double TriggerTimeout { get; set; }
     }
+
+    /// <summary>
+    /// Kept outside the interface so that existing implementations need no new member.
+    /// </summary>
+    public static class MeasurementRecorderGraphExtensions
+    {
+        /// <summary>
+        /// Returns the graph that the value names, reading only that one property. A value outside
+        /// the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static IXYGraph GetTimeGraph(this IMeasurementRecorderMeasurement measurement, MeasurementRecorderTimeGraph graph)
+        {
+            switch (graph)
+            {
+                case MeasurementRecorderTimeGraph.Level: return measurement.LevelVsTime;
+                case MeasurementRecorderTimeGraph.RmsLevelAcPlusDc: return measurement.RmsLevelAcPlusDcVsTime;
+                case MeasurementRecorderTimeGraph.ThdNLevel: return measurement.ThdNLevelVsTime;
+                case MeasurementRecorderTimeGraph.ThdNRatio: return measurement.ThdNRatioVsTime;
+                case MeasurementRecorderTimeGraph.ThdLevel: return measurement.ThdLevelVsTime;
+                case MeasurementRecorderTimeGraph.ThdRatio: return measurement.ThdRatioVsTime;
+                case MeasurementRecorderTimeGraph.DcLevel: return measurement.DcLevelVsTime;
+                case MeasurementRecorderTimeGraph.Gain: return measurement.GainVsTime;
+                case MeasurementRecorderTimeGraph.Phase: return measurement.PhaseVsTime;
+                case MeasurementRecorderTimeGraph.Frequency: return measurement.FrequencyVsTime;
+                case MeasurementRecorderTimeGraph.BandpassLevel: return measurement.BandpassLevelVsTime;
+                case MeasurementRecorderTimeGraph.SinadRatio: return measurement.SinadRatioVsTime;
+                case MeasurementRecorderTimeGraph.PeakLevel: return measurement.PeakLevel;
+                case MeasurementRecorderTimeGraph.AverageJitterLevel: return measurement.AvergeJitterLevel;
+                default: throw new ArgumentOutOfRangeException("graph", graph, "The recorder measurement has no such graph.");
+            }
+        }
+    }
 }
